Importing courseware packages on the shelf is one at a time today: the file dialog accepts a single .ucl file, and every package costs a full round of dialog, progress window and list rebuild. Someone with a folder of lessons repeats that for each one, and a package that fails is only noted in the log.

Let users pick several packages in the dialog, or drop .ucl files onto the shelf. One failing package must not stop the others, the user should be told which files failed, and the list should refresh once per batch. Cloud courseware import must behave as before.

The import button's handler opens a file dialog, takes the one name in ofd.FileName, starts the import on a FrmExportImportPro, shows that form modally, and then rebuilds the sorted list and reruns the search. The dialog never asks for multiple selection, so one click can bring in one package at most. The cost per package is therefore a dialog, a progress window and a rebuild, and nothing in that handler lets the user shorten it.

The failure side is weak as well. Everything in the handler sits in one try, and the catch writes a debug line. With one file that is merely quiet: the user sees an unchanged list and has to guess. With several files in the same try it would be wrong, because the first exception would abandon every package after it. So the batch needs its own error handling per file, and simply looping inside the existing try is not enough.

The same import sequence also stands in ImportCloudCourseware, without the try, and the sort-and-copy block stands there, in the button handler and in InitialProject. A drop handler would be one more copy of both. I prefer to have one private method that imports a single package and one that returns the sorted books, and let all entry points use them. ImportCloudCourseware then becomes the single-package import followed by the refresh, still with no catch, so its exceptions reach whoever calls it as they do now.

The batch method walks the names in order. Each package is imported inside its own try; a failure is logged at debug level with the same opening text as today, now with the file name in it, and the short name is collected. When the loop is over, the collected names go into one warning message. One message per failure would interrupt a long batch again and again, which is the very annoyance this is meant to remove.

After that the list is rebuilt once, and only if at least one package came through. That condition keeps a lone failing package close to present behaviour: today its exception skips the refresh, and it still does, the difference being the message. I show the message before the refresh on purpose. The refresh parses book_in_time with DateTime.Parse, which throws on a value it cannot read, and in the other order such an exception would swallow the names of the failed files.

Take three files a.ucl, b.ucl and c.ucl, where importing b.ucl throws. Under the present lines this takes three clicks and three dialogs; a and c each trigger a rebuild, and b leaves only a log entry. Under the new lines it is one selection: a is imported, b is logged and remembered, c is imported, one message names b.ucl, and the list is rebuilt a single time with the current search and sort choice applied.

What counts as a failure here is an exception that comes out of the import call or the modal form. FrmExportImportPro probably reports some problems itself, in its own window, and returns normally. Such a package counts as done for the batch, just as it already leads to a refresh today. I do not want to guess at that form's inner states from this side.

For drops, the shelf itself becomes the drop target. Its child controls fill it, but Windows passes a drag over a window that is not registered for drops up to the nearest parent that is, so I do not need to touch the search bar or the thumbnail list. If one of those children registers for drops on its own account, it would keep the drags over its area; that still has to be checked by hand.

The drag-enter handler decides on the cursor and the drop handler decides on the work, and both use the same filter. It keeps paths whose extension is .ucl in any letter case and that exist as files. Dropping lesson.UCL together with notes.txt therefore imports lesson.UCL and ignores the text file, while dragging notes.txt alone shows the refusing cursor. A folder that happens to be called old.ucl fails the file check and is left out too.

The import must not run inside the drop handler itself. The program the files are dragged from waits until that handler returns, and the import shows modal windows, so the file manager would hang for the whole batch. I post the work with BeginInvoke and return at once. Because it then runs outside the button's try, the posted method has its own catch with the same debug logging, so a refresh failure after a drop ends the way it does after a click.

Modal windows bring one more problem: a drop can probably still reach the shelf while the file dialog or a progress form is open, because drag and drop does not go through ordinary mouse input. A second batch nested in the first would be confusing at best. A flag covers this. It is raised just before the file dialog opens, or at the moment of the drop, and lowered in a finally. While it is up, the cursor refuses and the drop handler returns without doing anything.

The order inside a single import stays as it is: the import is started first, then the progress form is shown modally with the same start position, and the OpenedProjectModel callback stays assigned, since the form may call it without checking. The catch comment in the button handler claims that it covers import failures, which stops being true, so I reword it. FrmZenmeVexList creates the shelf with its parameterless constructor, and that needs no change.

InitialProject keeps its result. It passes the same sorted books and the same type value 1000 to InitialData, only obtained through the shared method. A bad date still throws out of the constructor, and I leave that alone because it is a separate question; the comment that warns about it moves to where the parsing now lives.

A test should pin down four things. Three selected files give three imports in order and one refresh. A throwing file in the middle neither stops the last one nor goes missing from the message. A batch in which every file throws leaves the list untouched. ImportCloudCourseware with a throwing package still throws and shows no message. By hand I would also drop a mixed selection, confirm that the file manager stays responsive while the progress form is up, and try a second drop during an import to see it refused.

@@ -53,6 +53,11 @@
         /// runs only once.
         /// </summary>
         private Timer _MyLoadListBar = null;
+        /// <summary>
+        /// True from the opening of the import dialog, or from a drop, until that import has ended.
+        /// Drops are refused meanwhile, since one may arrive even while a modal window is open.
+        /// </summary>
+        private bool _importing;
 
         private const int WS_EX_COMPOSITED = 0x02000000;
 
@@ -111,20 +116,9 @@
 
         private void InitialProject()
         {
-            // Sorts by the parsed book_in_time, newest first. DateTime.Parse throws on a value it
-            // cannot parse, and from the constructor that exception leaves the control unbuilt.
-            List<ProjectModel> projectModelList = commityService.ProjectModelList.OrderByDescending(item => { return DateTime.Parse(item.commidity.book_in_time); }).ToList();
-
-            List<BookModel> _bookModelList = new List<BookModel>();
-            foreach (ProjectModel item in projectModelList)
-            {
-                _bookModelList.Add(item);
-            }
-
-
             // Passes the fixed type value 1000; because this is the first call, it is the one that
             // sets BookModelList.
-            InitialData(_bookModelList, 1000);
+            InitialData(GetSortedBooks(), 1000);
         }
 
 
@@ -197,6 +191,11 @@
         private void AddEvent()
         {
             this.Disposed += new EventHandler(BeiKeiShelf_Disposed);
+            // A drag over a child that is no drop target itself goes to the nearest parent that is
+            // one, so it is enough to register the shelf.
+            this.AllowDrop = true;
+            this.DragEnter += BeiKeiShelf_DragEnter;
+            this.DragDrop += BeiKeiShelf_DragDrop;
             // The new and import actions each have a button and a label that share one handler.
             UCSearch.btnSearchEnable.Click += pbxSearch_Click;
             UCSearch.btnNew.Click += btnNew_Click;
@@ -237,6 +236,8 @@
                 UCSearch.btnSearchEnable.Click -= pbxOpenDelet_Click;
             }
 
+            this.DragEnter -= BeiKeiShelf_DragEnter;
+            this.DragDrop -= BeiKeiShelf_DragDrop;
             this.Disposed -= new EventHandler(BeiKeiShelf_Disposed);
         }
 
@@ -284,42 +285,23 @@
                 // GetUclDir creates the configured folder if it is missing, so the dialog always
                 // opens in an existing directory.
                 ofd.InitialDirectory = GetUclDir();
-
+                ofd.Multiselect = true;
+
+                _importing = true;
                 if (ofd.ShowDialog(this.Parent) == DialogResult.OK)
                 {
-                    BookModel bookModel = null;
-                    FrmExportImportPro FrmEIKJ = new FrmExportImportPro();
-                    FrmEIKJ.OpenedProjectModel = (t) =>
-                    {
-                        bookModel = t;
-                    };
-                    FrmEIKJ.StartPosition = FormStartPosition.CenterParent;
-                    _logger.DebugFormat("打开工程操作> 导入工程");
-                    // The import is started before the progress form is shown modally; the list is
-                    // rebuilt only after that form closes.
-                    FrmEIKJ.ImportProject(ofd.FileName);
-                    FrmEIKJ.ShowDialog(this.Parent);
-
-                    _logger.DebugFormat("打开工程操作> 刷新课件列表");
-                    // Rebuilds the list from the service, newest first, then SearchSort reapplies
-                    // the current search text and sort choice to the new list.
-                    List<ProjectModel> projectModelList = commityService.ProjectModelList.OrderByDescending(item => { return DateTime.Parse(item.commidity.book_in_time); }).ToList();
-
-                    List<BookModel> _bookModelList = new List<BookModel>();
-                    foreach (ProjectModel item in projectModelList)
-                    {
-                        _bookModelList.Add(item);
-                    }
-
-                    ucThumbnailBooks._bookList = _bookModelList;
-                    SearchSort();
+                    ImportPackages(ofd.FileNames);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure during the dialog, import or refresh is logged at debug level, and
-                // the sender is still re-enabled below.
+                // A package that fails is handled in ImportPackages. A failure of the dialog or the
+                // refresh is logged here at debug level, and the sender is still re-enabled below.
                 _logger.Debug("导入课件错误！－" + ex.Message + ":" + ex.StackTrace);
+            }
+            finally
+            {
+                _importing = false;
             }
             curControl.Enabled = true;
         }
@@ -328,6 +310,103 @@
         /// caller and with no try/catch, so exceptions reach the caller.
         /// </summary>
         public void ImportCloudCourseware(string fileName)
+        {
+            ImportPackage(fileName);
+            ShowSortedBooks();
+        }
+
+        void BeiKeiShelf_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canImport = !_importing && GetDroppedPackages(e).Length > 0;
+            e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void BeiKeiShelf_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedPackages(e);
+            if (_importing || fileNames.Length == 0) return;
+
+            // The program the files are dragged from waits until this handler returns, so the
+            // import with its modal windows is posted to run afterwards.
+            _importing = true;
+            BeginInvoke(new MethodInvoker(() => ImportDropped(fileNames)));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing .ucl files; anything else is ignored.
+        /// </summary>
+        private string[] GetDroppedPackages(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return new string[0];
+
+            return paths.Where(path => File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".ucl", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void ImportDropped(string[] fileNames)
+        {
+            try
+            {
+                ImportPackages(fileNames);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("导入课件错误！－" + ex.Message + ":" + ex.StackTrace);
+            }
+            finally
+            {
+                _importing = false;
+            }
+        }
+
+        /// <summary>
+        /// Imports the packages one after another. One that throws is logged and the rest still go
+        /// on; the failed names are shown together, and the list is rebuilt once unless all failed.
+        /// </summary>
+        private void ImportPackages(string[] fileNames)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    _logger.DebugFormat("打开工程操作> 导入工程");
+                    ImportPackage(fileName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("导入课件错误！－" + fileName + ":" + ex.Message + ":" + ex.StackTrace);
+                    failedNames.Add(Path.GetFileName(fileName));
+                }
+            }
+
+            // Shown before the refresh, so that an exception there cannot hide the failed names.
+            if (failedNames.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, failedNames.ToArray());
+                MessageBox.Show(this.Parent, "以下课件导入失败：" + Environment.NewLine + names, "导入课件",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (failedNames.Count < fileNames.Length)
+            {
+                _logger.DebugFormat("打开工程操作> 刷新课件列表");
+                ShowSortedBooks();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the service, then SearchSort reapplies the current search text
+        /// and sort choice to the new list.
+        /// </summary>
+        private void ShowSortedBooks()
+        {
+            ucThumbnailBooks._bookList = GetSortedBooks();
+            SearchSort();
+        }
+
+        private void ImportPackage(string fileName)
         {
             BookModel bookModel = null;
             FrmExportImportPro FrmEIKJ = new FrmExportImportPro();
@@ -336,9 +415,16 @@
                 bookModel = t;
             };
             FrmEIKJ.StartPosition = FormStartPosition.CenterParent;
+            // The import is started before the progress form is shown modally; this method returns
+            // only after that form closes.
             FrmEIKJ.ImportProject(fileName);
             FrmEIKJ.ShowDialog(this.Parent);
-
+        }
+
+        private List<BookModel> GetSortedBooks()
+        {
+            // Sorts by the parsed book_in_time, newest first. DateTime.Parse throws on a value it
+            // cannot parse, and from the constructor that exception leaves the control unbuilt.
             List<ProjectModel> projectModelList = commityService.ProjectModelList.OrderByDescending(item => { return DateTime.Parse(item.commidity.book_in_time); }).ToList();
 
             List<BookModel> _bookModelList = new List<BookModel>();
@@ -347,8 +433,7 @@
                 _bookModelList.Add(item);
             }
 
-            ucThumbnailBooks._bookList = _bookModelList;
-            SearchSort();
+            return _bookModelList;
         }
 
         private string GetUclDir()
